UpdateMark is meant to create a link only where one does not already exist, but that holds only for links stored before the call. If the same mark id appears twice in markIds, or the same record id twice in RelationIds, one call stores identical links for the same record and tag. Each combination of record and tag should gain at most one link per call, however often its ids are repeated. Repeated ids should not be an error, and lists without repeats should give the same links as today. Duplicates already stored can stay.

UpdateMark promises in its own summary that a link is created unless one already exists in MarkGroup. It checks that with a raw query against HgMarkRelation, counts the rows for the current record id, and adds a new HgMarkRelation when the count is zero. That check is right for anything stored earlier. It is wrong for anything the same call has just added, because new links are only tracked by the context until the single SaveChanges, and a raw SQL query reads the table, not the tracked objects. The comment beside the Add call even admits that a repeated mark id is added once per occurrence.

Take RelationIds "10,11," and markIds "3,3", with a (10,3) link already stored. For record 10 both lookups return the stored row, so nothing is added. For record 11 the first lookup finds no match and a link is added; the second runs against an unchanged table, finds no match again, and adds another. The save then carries two (11,3) links. With the new check the second occurrence meets the link remembered from the first, so only one (11,3) is added.

The record list has the same hole. RelationIds "12,12" with markIds "5" and nothing stored visits record 12 twice, and both visits see a count of zero, so (12,5) goes in twice. Any fix that only removes repeats from markIds would leave this case open. What has to be unique is the pair of record id and mark id within the call, so that is what I want to compare.

The simplest way is to keep a list of the links this call has added and consult it next to the lookup result. Both collections hold HgMarkRelation objects, so one small private helper can answer the question for either: is there a link with this record id and this mark id? Comparing the mark id is redundant for the lookup result, since the query already filters on it, but it is essential for the remembered links, which can span several marks. The group needs no comparison, because every link added in a call gets the same MarkGroup and the query filters on it too.

I consider two alternatives. Calling SaveChanges after each addition would let the raw query see the new rows, but it would give up the property that an exception before the one save leaves nothing written. Removing repeats from the id strings up front is tempting, but text comparison treats "3" and " 3" as different although both convert to 3, and converting everything early would move the point at which a malformed id fails. Comparing the converted integers after the lookup avoids both problems.

The mark id therefore gets converted just before the check instead of inside the branch that builds the link. It still happens after the query and after the record id is converted, so a non-numeric mark id still reaches the query first, as it does now. An empty id between commas in RelationIds still fails on conversion before the save. The order in which links are added does not move either; only later repeats drop out.

The paper, training and question controllers all call UpdateMark with an id list, a mark list and a group name, and the signature they rely on stays as it is. The one difference they can notice is that repeated ids no longer produce extra rows. Duplicates stored earlier are left alone, since this method only adds. Two simultaneous calls could still each add the same link, because neither sees the other's unsaved work; that would need a rule in the database and is a separate matter.

Tests should pin down a repeated mark id, a repeated record id, and a repeat that differs only by surrounding spaces, each giving exactly one new link. A case with two different marks for one record should still give two links, which guards against comparing the record id alone. The example with (10,3) already stored is worth keeping as well, because it exercises the stored and the remembered links in a single call. The summary and nearby comments need to describe the new rule, as the present remark about repeats would otherwise be false.

@@ -88,8 +88,9 @@
 
         /// <summary>
         /// Only adds links and never removes any. For each relation id and each non-blank mark id,
-        /// a link is created unless one already exists in MarkGroup. Example: RelationIds "10,11,"
-        /// and markIds "3", with an existing (10,3) link, adds only (11,3).
+        /// a link is created unless one already exists in MarkGroup. An id repeated in either list
+        /// counts once, so a single call never adds the same link twice. Example: RelationIds
+        /// "10,11," and markIds "3,3", with an existing (10,3) link, adds only one (11,3).
         /// </summary>
         public static OperateResult UpdateMark(string RelationIds, string markIds, string MarkGroup = "Lesson")
         {
@@ -100,6 +101,10 @@
             {
                 using (EntityFrameworkContainer ef = new EntityFrameworkContainer())
                 {
+                    // Links added by this call. They are not stored until SaveChanges, so the
+                    // lookup below cannot return them and they are checked separately.
+                    List<HgMarkRelation> addedLinks = new List<HgMarkRelation>();
+
                     // An empty id between commas, or a null RelationIds, throws before
                     // SaveChanges, so nothing is written.
                     RelationIds = RelationIds.TrimEnd(',');
@@ -114,24 +119,25 @@
                                 List<SqlParameter> parameters = new List<SqlParameter>();
                                 // The lookup covers all relation ids and is rebuilt with a fresh
                                 // parameter list each time, so parameter names never clash. Only
-                                // matches for the current id are counted below.
+                                // matches for the current id are treated as existing links below.
                                 string sqlText = string.Format(@"SELECT * FROM HgMarkRelation WHERE MarkGroup=@MarkGroup AND MarkId=@MarkId AND RelationId IN({0})", MarkRelationBiz.BuildInParameters(RelationIds, "RelationId", parameters));
                                 parameters.Add(new SqlParameter("@MarkGroup", MarkGroup ?? ""));
                                 parameters.Add(new SqlParameter("@MarkId", item));
                                 var list = ef.Database.SqlQuery<HgMarkRelation>(sqlText, parameters.ToArray()).ToList();
 
                                 int iD = Convert.ToInt32(ids[i]);
-                                int cont = list.Count(s => s.RelationId == iD);
-                                if (cont == 0)
+                                int markId = Convert.ToInt32(item);
+                                if (!HasLink(list, iD, markId) && !HasLink(addedLinks, iD, markId))
                                 {
                                     HgMarkRelation info = new HgMarkRelation();
                                     info.RelationId = iD;
-                                    info.MarkId = Convert.ToInt32(item);
+                                    info.MarkId = markId;
                                     info.MarkGroup = MarkGroup;
                                     // New links are only tracked until the single SaveChanges, so
-                                    // the raw query above does not see them. A mark id repeated in
-                                    // markIds is therefore added once per occurrence.
+                                    // the raw query above does not see them. Remembering them here
+                                    // keeps a repeated id from adding the same link again.
                                     ef.HgMarkRelation.Add(info);
+                                    addedLinks.Add(info);
                                 }
                             }
                         }
@@ -150,6 +156,15 @@
         }
 
         /// <summary>
+        /// Tells whether links contains one for this relation id and mark id. The mark group is
+        /// not compared, because UpdateMark only passes links of the one group it works on.
+        /// </summary>
+        private static bool HasLink(List<HgMarkRelation> links, int relationId, int markId)
+        {
+            return links.Any(s => s.RelationId == relationId && s.MarkId == markId);
+        }
+
+        /// <summary>
         /// The argument is a MarkRelationId, so this deletes exactly that one link through
         /// MarkRelationBiz.
         /// </summary>
